When mirrored electrodes get their base built automatically, the datum references can land on the wrong faces. The datum plane is whichever large enough downward-facing planar face turns up first, so a raised step can win over the real bottom. The two side datum faces may also be parallel, which leaves one horizontal direction without a reference. The datum plane should be the lowest qualifying face, with the larger one preferred at equal height. The side datum faces should be at most one along WCS X and one along WCS Y. The size limit for a qualifying face stays unchanged.

The search for the datum plane walks the faces of the mirrored body and stops at the first bounded planar face whose WCS normal Z rounds to -1 and whose box is over 5 in both length and width. That face goes into DatumPlans and the type switches to Face. Nothing compares it with other faces that pass the same test, so the answer rests on the order in which GetFaces returns them. That order carries no promise about height or size.

Take a body with two such faces: a step at Z -5 measuring 12 by 8, and the true bottom at Z -20 measuring 30 by 20. If the step comes first, the present loop records it and breaks, and the bottom is never looked at. With the new comparison the step is only a candidate. When the bottom arrives, -20 is below -5, so it replaces the step and is the one added to DatumPlans. If the bottom comes first, the step fails the comparison, and the result is the same.

Height alone does not settle everything, because a pocketed or slotted underside can leave several separate faces at the same level. For those I prefer the larger one, measured by the length times width of the box already built for the size check. A 6 by 6 pad and a 30 by 20 pad at one height give 36 against 600, so the second wins whichever comes first. I round the height to three decimals before comparing, so that tiny numeric noise in a box does not decide between faces that are really level. The product is the box extent and not true face area, which is good enough for a tie and needs no further query. Two level faces with equal extents still fall back to the first one met.

The side faces have a related fault. The loop over the adjacent faces counts to two and accepts any planar face whose normal lies along X or Y, without remembering which axis the first one covered. On a plain block the neighbours may arrive with normals (1,0,0), (-1,0,0), (0,1,0), (0,-1,0). Today the first two are taken, both along X, and Y gets nothing. Tracking each axis separately takes the first and the third instead, and the loop ends once both axes are covered.

Sorting the faces up front, or asking for the lowest face in a separate pass, would also work for the datum plane. I prefer to keep the single loop and carry the best candidate through it, since the box is already there and every existing condition stays where it is. The switch to Face and the addition to DatumPlans move after the loop, so exactly one plane is added and only when a candidate exists. If no face qualifies, the type and the selected point set before the search are left alone, as now. A face exactly 5 wide is still refused.

For the side faces, the planar check has to stay ahead of any reading of the direction, because a curved face may not have a meaningful one. A face already in DatumFaces is still not added twice, but I let it mark its axis as covered. Otherwise a parallel neighbour could be added next to it, which is the very pairing I want to avoid.

One consequence deserves attention. If the plane has suitable neighbours along only one axis, the present code can supply two parallel faces, while the new code supplies one. I think that is the honest result, since the second face adds no new direction, but it still has to be checked that the drawing step copes with a single datum face. The code that opens the dialog works with its result, tree and data, and none of those members change shape.

A test should pin the step and bottom body in both face orders, the two level pads of different size, and a body with no qualifying face. For the sides, it should feed neighbours in the X, X, Y, Y order and expect one face per axis, then repeat with a curved neighbour in between. The two comments that describe the first match and the limit of two have to be reworded, because they would otherwise state the old rule.

@@ -392,24 +392,40 @@
             double[] absPoint = CalcTools.GetAbsPoint(point);
             dataNonSTD.SelectedPoint = new Point3d(absPoint[0], absPoint[1], absPoint[2]);
             
+            Tag datumTag = Tag.Null;
+            double datumZ = 0;
+            double datumExtent = 0;
             var faces = mirroredBody.GetFaces();
             foreach (Face face in faces)
             {
                 FaceData faceData = new FaceData(face.Tag);
                 // A bounded planar face whose WCS normal Z rounds to -1 (facing down) and whose
-                // box exceeds 5 in both length and width switches the type to Face; the first such
-                // face becomes the datum plane.
+                // box exceeds 5 in both length and width switches the type to Face; the lowest such
+                // face becomes the datum plane, and at equal height the one with the larger box.
                 if (faceData.FaceType == FaceTypeEnum.BoundedPlane && 
                     Math.Round(faceData.WcsDirection[2], 6) == -1)
                 {
                     DetailedBox faceBox = new DetailedBox(face.Tag, Tag.Null);
                     if (faceBox.WcsLength > 5 && faceBox.WcsWidth > 5)
                     {
-                        dataNonSTD.EleData.SelectMiddleType = NonStandardMiddleTypeEnum.Face;
-                        dataNonSTD.DatumPlans.Add(face.Tag);
-                        break;
-                    }
-                }
+                        // Heights are rounded so that numeric noise does not separate level faces.
+                        double faceZ = Math.Round(faceBox.WcsMinZ, 3);
+                        double faceExtent = faceBox.WcsLength * faceBox.WcsWidth;
+                        if (datumTag == Tag.Null || faceZ < datumZ ||
+                            (faceZ == datumZ && faceExtent > datumExtent))
+                        {
+                            datumTag = face.Tag;
+                            datumZ = faceZ;
+                            datumExtent = faceExtent;
+                        }
+                    }
+                }
+            }
+
+            if (datumTag != Tag.Null)
+            {
+                dataNonSTD.EleData.SelectMiddleType = NonStandardMiddleTypeEnum.Face;
+                dataNonSTD.DatumPlans.Add(datumTag);
             }
         }
 
@@ -419,8 +435,8 @@
         private void AutoSetDatumFaces(ElectrodeNonStandardData dataNonSTD, Body mirroredBody)
         {
             // Only applies in Face mode. From the faces adjacent to the datum plane, it takes at
-            // most two bounded planar faces whose normal lies along WCS X or Y (the component
-            // rounds to ±1), skipping faces already listed.
+            // most one bounded planar face along WCS X and one along WCS Y (the normal component
+            // rounds to ±1). A face already listed is not added again but still covers its axis.
             if (dataNonSTD.EleData.SelectMiddleType == NonStandardMiddleTypeEnum.Face)
             {
                 if (dataNonSTD.DatumPlans.Count > 0)
@@ -428,21 +444,26 @@
                     Tag[] adjacentFaces;
                     ufs.Modl.AskAdjacFaces(dataNonSTD.DatumPlans[0], out adjacentFaces);
                     
-                    int datumCount = 0;
+                    bool hasFaceX = false;
+                    bool hasFaceY = false;
                     foreach (Tag faceTag in adjacentFaces)
                     {
-                        if (datumCount >= 2)
+                        if (hasFaceX && hasFaceY)
                             break;
                             
                         FaceData faceData = new FaceData(faceTag);
-                        if (faceData.FaceType == FaceTypeEnum.BoundedPlane &&
-                            (Math.Abs(Math.Round(faceData.WcsDirection[0], 6)) == 1 ||
-                             Math.Abs(Math.Round(faceData.WcsDirection[1], 6)) == 1))
+                        if (faceData.FaceType == FaceTypeEnum.BoundedPlane)
                         {
-                            if (!dataNonSTD.DatumFaces.Contains(faceTag))
+                            bool alongX = Math.Abs(Math.Round(faceData.WcsDirection[0], 6)) == 1;
+                            bool alongY = Math.Abs(Math.Round(faceData.WcsDirection[1], 6)) == 1;
+                            if ((alongX && !hasFaceX) || (alongY && !hasFaceY))
                             {
-                                dataNonSTD.DatumFaces.Add(faceTag);
-                                datumCount++;
+                                if (!dataNonSTD.DatumFaces.Contains(faceTag))
+                                {
+                                    dataNonSTD.DatumFaces.Add(faceTag);
+                                }
+                                hasFaceX |= alongX;
+                                hasFaceY |= alongY;
                             }
                         }
                     }
